The dependency properties of UnitConverter2 are set up away from where they are declared. The static field declarations say nothing about name, owner or default. A reader has to find the matching block in the static constructor, which lists them in a different order from the fields. Adding or checking a property means keeping separate places in step by eye.

Make each property readable in one spot, with its registration beside the CLR property it backs. Field names, registered names, types, owner and null defaults must stay exactly as they are, so existing bindings and XAML are unaffected.

The static constructor of UnitConverter2 registers DisplayUnits, StorageUnits, StringFormat and Path, and the public static readonly fields that receive the results are bare declarations further down. Three of those fields sit together in one group, and PathProperty sits alone next to the Path property. To learn what any one of them is registered as, I have to leave the declaration, go up to the constructor and find the right block among four that look almost the same.

The orders do not match either. The constructor assigns DisplayUnitsProperty first and StorageUnitsProperty second, while the field group declares StorageUnitsProperty first. Nothing breaks because of it, since no registration reads another field, but it makes a by-eye comparison slower. The blocks differ only in the string and the target field, so a copied block with one of those left unchanged is an easy slip to make and a hard one to spot from the declarations.

The constructor does nothing except these four assignments. It has no ordering requirement, no shared local and no metadata override, so there is no work that needs a constructor body. A field initializer says the same thing in the place where the field is declared, and it is the usual shape for a WPF dependency property. I therefore drop the constructor entirely and give each field its own DependencyProperty.Register call.

I also considered keeping the constructor and only reordering it to match the fields. That fixes the mismatch for today but keeps two lists that have to be maintained together. A small helper wrapping Register would shorten the repeated arguments, but it would hide the registered name and type behind one more hop, which is the thing I want to get rid of. Initializers solve the problem with no new member. Since the fields no longer need to be grouped, I place DisplayUnitsProperty directly above DisplayUnits and StringFormatProperty above the StringFormat property, matching how PathProperty already stands beside Path.

The one subtle difference is when the registrations run. With an explicit static constructor, the runtime initializes the type exactly at first use, meaning the first instance or the first static member access. Without one, it may run the initializers earlier, and at the latest when a static field is first read. That is sufficient here: the DisplayUnits accessors, for example, pass DisplayUnitsProperty to GetValue and SetValue, so the field is read and therefore initialized before the property system sees it. A XAML lookup by property name probably also forces class initialization inside WPF, and registration through initializers is common enough that I see no risk there.

Take a fresh converter on which nothing has been set. Under the present lines, reading DisplayUnits calls GetValue with the property registered as "DisplayUnits", and the UIPropertyMetadata default yields null. Under the new lines the same call uses a property registered with the same name, typeof (object), the same owner type and the same null default, so it yields null again. If DisplayUnits is set to a boxed Length value, that same value comes back in both cases, because the accessors are untouched. Likewise PathProperty.Name is "Path" before and after.

The comments have to move with the code. The remark that the fields are assigned in the static constructor becomes false, so it goes. The summary about all four properties being typed as object now heads the first registration, where it still holds, and the warning about what a null StorageUnits or DisplayUnits does in ConvertBack stays just below it. The comment explaining who writes and reads Path moves down to PathProperty, which is where somebody wondering about that property will look.

A test worth having would check, for each of the four fields, the Name, the PropertyType, the OwnerType and the default value, which should be null. It should also set and read back each property on a new instance, since that catches a getter and setter that use different fields. Because UnitConverter2 is a DependencyObject, the test is safest on an STA thread, although these plain reads and writes probably do not demand it.

@@ -21,41 +21,10 @@
         /// All four properties are typed as object, so XAML can supply any of the unit enums
         /// without a separate converter per quantity.
         /// </summary>
-        static UnitConverter2()
-        {
-            // Each property defaults to null; a null StorageUnits makes ConvertBack throw at
-            // GetType, and a null DisplayUnits makes the enum unboxing cast throw.
-            DisplayUnitsProperty = DependencyProperty.Register(
-                "DisplayUnits",
-                typeof (object),
-                typeof (UnitConverter2),
-                new UIPropertyMetadata(null));
-            StorageUnitsProperty = DependencyProperty.Register(
-                "StorageUnits",
-                typeof (object),
-                typeof (UnitConverter2),
-                new UIPropertyMetadata(null));
-            StringFormatProperty = DependencyProperty.Register(
-                "StringFormat",
-                typeof (object),
-                typeof (UnitConverter2),
-                new UIPropertyMetadata(null));
-            // Path is written by Convert on every call and read by ConvertBack for target types
-            // other than float and double.
-            PathProperty = DependencyProperty.Register(
-                "Path",
-                typeof (object),
-                typeof (UnitConverter2),
-                new UIPropertyMetadata(null));
-        }
-
-        /// <summary>
-        /// These fields are assigned once in the static constructor, which runs before any instance
-        /// can use them.
-        /// </summary>
-        public static readonly DependencyProperty StorageUnitsProperty;
-        public static readonly DependencyProperty DisplayUnitsProperty;
-        public static readonly DependencyProperty StringFormatProperty;
+        // Each property defaults to null; a null StorageUnits makes ConvertBack throw at
+        // GetType, and a null DisplayUnits makes the enum unboxing cast throw.
+        public static readonly DependencyProperty StorageUnitsProperty = DependencyProperty.Register(
+            "StorageUnits", typeof (object), typeof (UnitConverter2), new UIPropertyMetadata(null));
 
         public object StorageUnits
         {
@@ -63,11 +32,17 @@
             set { SetValue(StorageUnitsProperty, value); }
         }
 
+        public static readonly DependencyProperty DisplayUnitsProperty = DependencyProperty.Register(
+            "DisplayUnits", typeof (object), typeof (UnitConverter2), new UIPropertyMetadata(null));
+
         public object DisplayUnits
         {
             get { return GetValue(DisplayUnitsProperty); }
             set { SetValue(DisplayUnitsProperty, value); }
         }
+
+        public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(
+            "StringFormat", typeof (object), typeof (UnitConverter2), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Passed unchanged as the third multi-binding value; how it is applied is left to
@@ -79,7 +54,10 @@
             set { SetValue(StringFormatProperty, value); }
         }
 
-        public static readonly DependencyProperty PathProperty;
+        // Path is written by Convert on every call and read by ConvertBack for target types
+        // other than float and double.
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register(
+            "Path", typeof (object), typeof (UnitConverter2), new UIPropertyMetadata(null));
 
         public object Path
         {
